Run on the blob copy operation returns true as soon as the service has accepted the copy requests. A copy that later fails or is aborted is therefore never reported, and a caller that wants to delete the source or read the target next cannot tell whether that is safe. Callers should be able to ask, through an opt-in setting, that Run return only once each started copy has finished, with true meaning that all of them succeeded. Callers that do not ask for this must keep today's immediate return and today's results.

StartCopyFromBlob asks the storage service to copy a blob on the server side, and it comes back when the request has been accepted. Run calls it once for each source and then sets result to true. The existing comment in the loop says so openly: true is returned without waiting for any copy to finish. So the result says that every request was accepted, and nothing about whether the data has arrived.

That matters because an accepted copy can still end badly. The service records a status for it on the target blob, and this status can move from Pending to Success, Failed or Aborted after Run has returned. At present the target variable goes out of scope at the end of each loop iteration, so Run keeps nothing it could use to ask about that status. A caller would have to rebuild each target name itself, which for a recursive copy means repeating the name mapping that Run has just done.

I want to make waiting a choice and not the new default. Waiting can take long for large blobs, and existing callers probably rely on Run coming back quickly. A boolean property named WaitForCompletion, in the same form as Recursive, fits how this class is configured. It is false unless set, and in that case the result after the loop is true without any further request to the service, exactly as today.

Run therefore has to remember its targets. I collect each CloudBlockBlob in a list right after its copy has been started, and I look at the statuses only after the loop. Waiting inside the loop would be shorter, but it would run the copies one after another and give up the parallel work that the service can do. With the list, all copies are under way before the first status is read, so the total wait is governed mostly by the slowest copy, plus at least one attribute request per target.

The waiting goes into a private helper, WaitForCopies. For each target it calls FetchAttributes, and while CopyState reports Pending it sleeps for 1000 milliseconds and fetches again. I fetch before the first check because the status should come from the service, not from whatever the local object holds after the start call. A small copy that is already done costs one request and no sleep. The one-second pause keeps the number of requests modest without adding much delay at the end.

Take a recursive run with three sources, where the first and third copies succeed and the second ends as Failed. Under the present code Run returns true as soon as the third request is accepted. With the new code and WaitForCompletion left at false, it still returns true at that point. With WaitForCompletion set to true, the helper sees Success, then Failed, then Success, and Run returns false. If all three end as Success, it returns true, only later than today.

I considered returning false at the first failed copy, but I prefer to go on through the rest of the list. A caller that gets false will probably want to clean up or retry, and that is easier when no copy from this run is still pending. So the helper records the failure in succeeded and keeps polling the remaining targets. The exception is a StorageException during polling: the helper is called inside the existing try block, so such an error ends the wait and yields false, as an error while starting a copy does now. Some copies may then still be running.

CopyState can also be null after a fetch. That would happen if something else overwrote the target with ordinary content in the meantime, since the copy information belongs to the blob that was replaced. The helper cannot confirm the copy then, so I count it as not succeeded. Treating null as success would bring back the very uncertainty this setting is meant to remove. An empty source list leaves the helper with nothing to check, so the result stays true whether or not waiting is requested.

I set no upper limit on the waiting time. Any limit I picked would be arbitrary, and a false caused by it could not be told apart from a copy that really failed. Because the thread is blocked until the service settles each copy, the comment on the helper says so, and anyone who turns the setting on should expect it. The header comment and the comment beside StartCopyFromBlob also need new wording, since returning at once is now only the default behaviour.

Tests should pin down the default first: with WaitForCompletion unset, Run returns true after starting the copies and makes no attribute requests. With it set, a copy that goes from Pending to Success should give true, and one that ends as Failed or Aborted should give false. A case with a failed copy ahead of a pending one should show that Run still waits for the later copy. One more case should make FetchAttributes throw a StorageException and expect false.

@@ -2,9 +2,12 @@
  * Starts server-side copies of block blobs within one container. Without Recursive, the single
  * blob at the path is copied to TargetPrefix; with Recursive set, every blob listed below the path
  * is copied to its relative name under TargetPrefix. Set TargetPrefix and Recursive before calling
- * Run. A StorageException at any point yields false, and copies already started are left in place.
+ * Run. By default Run returns as soon as the copies are started. With WaitForCompletion set, it
+ * returns once the service has finished them, and yields false if any copy did not succeed.
+ * A StorageException at any point yields false, and copies already started are left in place.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage;
 using System.IO;
@@ -15,7 +18,12 @@
 
     private string targetPrefix;
 
+    // Pause between two status requests for the same pending copy, in milliseconds.
+    private const int CopyPollInterval = 1000;
+
     private bool recursive;
+
+    private bool waitForCompletion;
 
     #endregion
 
@@ -31,6 +39,12 @@
     {
         get { return recursive; }
         set { recursive = value; }
+    }
+
+    public bool WaitForCompletion
+    {
+        get { return waitForCompletion; }
+        set { waitForCompletion = value; }
     }
 
     #endregion
@@ -62,6 +76,9 @@
                 ? this.ListDirectory(true)
                 : new List<ICloudBlob>(new CloudBlockBlob[] { container.GetBlockBlobReference(this.NormalizeKey(this.GetPath())) });
 
+            // Targets whose copy has been started, kept so that their status can be checked.
+            List<CloudBlockBlob> started = new List<CloudBlockBlob>();
+
             foreach (ICloudBlob item in sources)
             {
                 // Assumes each listed name begins with the path followed by one separator
@@ -72,12 +89,14 @@
                     : this.TargetPrefix;
 
                 CloudBlockBlob target = container.GetBlockBlobReference(this.NormalizeKey(targetPath));
-                // StartCopyFromBlob only begins the copy, so true is returned without waiting for
-                // any copy to finish.
+                // StartCopyFromBlob only begins the copy. All copies are started before any of
+                // them is waited for, so the service can work on them side by side.
                 target.StartCopyFromBlob(item as CloudBlockBlob);
+                started.Add(target);
             }
 
-            result = true;
+            // Without WaitForCompletion, true only means that every copy was started.
+            result = !this.WaitForCompletion || WaitForCopies(started);
         }
         catch (StorageException)
         {
@@ -86,4 +105,32 @@
 
         return result;
     }
+
+    // Blocks until the service no longer reports any of the copies as pending, without a time
+    // limit. Returns true only if every copy succeeded. A failed copy does not end the wait for
+    // the others.
+    private static bool WaitForCopies(List<CloudBlockBlob> targets)
+    {
+        bool succeeded = true;
+
+        foreach (CloudBlockBlob target in targets)
+        {
+            target.FetchAttributes();
+
+            while (target.CopyState != null && target.CopyState.Status == CopyStatus.Pending)
+            {
+                Thread.Sleep(CopyPollInterval);
+                target.FetchAttributes();
+            }
+
+            // Without a copy state the target was overwritten by something else, so the copy
+            // cannot be confirmed.
+            if (target.CopyState == null || target.CopyState.Status != CopyStatus.Success)
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
